The range rule for devices without I/O addresses refuses seven operations with the same bare InvalidOperationException. Each place gives the reason again in slightly different words, so there is no single statement of why the rule refuses, and the explanations can drift apart. The class also spells out an empty public constructor that does nothing.

Please have the refusal and its reason stated once and used by all seven operations, and drop the needless constructor. Callers must notice nothing: same exception type and default message, thrown from the same members, and construction without arguments still works.

DeviceRangeRuleNotSupport stands in for a real range rule on devices that have no I/O addresses. Seven of its members cannot give a meaningful answer: GetEndValueOfRackIndex, ResetStartValue, ResetDeviceRange, SetCreateModule, CheckIfMoveModule, CheckIfCreateModule and IsSpaceAvailable. Each of them has a body made of a comment and a `throw new InvalidOperationException();`, and nothing else.

The throw statement is short, so repeating it is not the main cost. The cost is in the comments. One says there is no address space to measure, another that no start address exists to reset, another that there are no data lengths to assign, another that the rule has no address range to check. These are all one fact in different words. Someone who wants to sharpen that explanation, or decide what the refusal should look like, has to find seven places and keep them in agreement by hand.

I want one private member that owns both the reason and the exception, with the seven members pointing at it. I call it NoAddressRange, so that `throw NoAddressRange();` explains itself at the point of use and the shared comment is no longer needed there. The fuller explanation sits inside the helper, including the warning that callers must not allocate or query addresses through this rule, which the comments in GetEndValueOfRackIndex and SetCreateModule carry today.

The helper returns the exception and does not throw it. A void helper that throws would be the obvious alternative, but these members return uint, MyResult or MyResult<string>, and the compiler does not know that such a call never comes back. Every member would then need a dummy return after the call, which is worse than the repetition I am removing. A generic helper that pretends to return a value would compile, but it would read as though a result were produced.

Returning the exception also keeps the stack trace useful. The runtime fills in the trace where the throw statement executes, not where the object is constructed. With the throw left in each member, the trace still begins at ResetStartValue or IsSpaceAvailable, as it does now, and no helper frame appears on top. Whoever reads a log still sees directly which operation was asked of a device that cannot support it.

Two inputs show that nothing moves. GetEndValueOfRackIndex called with rack index 0 and any DataType throws an InvalidOperationException with the framework's default message today, and under the new lines it throws the same type with the same message, because the helper uses the same parameterless constructor. IsSpaceAvailable with start address 0, length 16 and a null callback throws before looking at any argument today, and still does, so the null never matters. It is tempting to add a descriptive message now that there is one place for it, but a caller that shows or logs the text would notice, so I leave that alone.

One comment holds something the shared reason does not cover. CheckIfCreateModule takes a callback, isIgnoreEipRtuRegisterOverlapping, and its comment says that the callback is never consulted. That is a fact about this member alone, so I keep it next to the throw. The other comments only restate the missing address range in terms of the operation, and the member names already say which operation is being refused.

The constructor belongs to the same tidying. It is public, takes nothing, has an empty body, and its documentation says only that it provides a parameterless constructor. For a non-abstract class that declares no other constructor, the compiler supplies exactly that one, with public access. The two places I know of that create this rule, one assigning it to DeviceRangeRule and the other to DeviceRangeBehavior, both write `new DeviceRangeRuleNotSupport()` and keep compiling with the same result. Creation through reflection would also still find a public parameterless constructor. If someone later adds a constructor with parameters, they will have to bring this one back, but that is a deliberate step at that time.

I put the helper where the constructor stands, ahead of the public members. A private method at the top is slightly unusual, but here it means a reader meets the reason before the first member that relies on it. Its summary is written in Chinese and its inline comment in English, which matches how the neighbouring lines are documented. Since it uses no instance state, it is static.

A test for this should pin down the contract and not the helper. It should construct the rule without arguments, call each of the seven members with ordinary values, and assert that the exception is exactly InvalidOperationException and not a derived type, so that a later switch to something like NotSupportedException is a conscious decision. Passing CheckIfCreateModule a callback that fails the test when invoked would hold the remaining comment to its word. Checking that the exception's TargetSite names the called member would guard the decision to keep the throw outside the helper.

@@ -14,10 +14,17 @@
     public class DeviceRangeRuleNotSupport : IDeviceRangeBehavior
     {
         /// <summary>
-        /// 提供無參數建構式。
-        /// </summary>
-        public DeviceRangeRuleNotSupport()
-        {
+        /// 建立拒絕位址操作時所使用的例外；本規則沒有任何位址範圍可供查詢、設定或檢查。
+        /// </summary>
+        /// <returns>供各成員自行擲出的例外，本方法不會擲出。</returns>
+        private static InvalidOperationException NoAddressRange()
+        {
+            // There is no address space to measure, assign, reset or check under this rule, so the
+            // members that need one refuse instead of returning a value that could be taken for a
+            // real answer. Callers must not allocate or query addresses through this rule.
+            // Returned rather than thrown, so that each member keeps its own throw statement and
+            // the stack trace starts at the refused operation.
+            return new InvalidOperationException();
         }
 
         /// <summary>
@@ -67,9 +74,7 @@
         /// <returns>該 Rack 上最後一個輸入/輸出結束 IO 位址或者是剩餘的空間。</returns>
         public uint GetEndValueOfRackIndex(int rackIndex, DataType type)
         {
-            // Throws instead of returning a value because there is no address space to measure;
-            // callers must not query address ranges through this rule.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -82,8 +87,7 @@
         /// <returns>Ok / Fail。</returns>
         public MyResult ResetStartValue(Guid rackId, DataType type, uint value, DeviceRangeInOut deviceRangeInOut)
         {
-            // Throws because no start address exists to reset here.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -107,8 +111,7 @@
         /// <returns></returns>
         public MyResult ResetDeviceRange(ModuleBase moduleBase)
         {
-            // Throws: these devices have no data lengths to assign.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -118,8 +121,7 @@
         /// <returns></returns>
         public MyResult SetCreateModule(ModuleBase createModuleBase)
         {
-            // Throws: creating a device under this rule must not go through address allocation.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -131,8 +133,7 @@
         /// <returns></returns>
         public MyResult CheckIfMoveModule(Guid srcRackId, Guid dstRackId, ModuleBase moduleBase)
         {
-            // Throws: there is no address space to check when a device moves between racks.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -143,8 +144,8 @@
         /// <returns></returns>
         public MyResult<string> CheckIfCreateModule(Guid targetRackId, ModuleBase createModuleBase, Func<string, bool> isIgnoreEipRtuRegisterOverlapping)
         {
-            // Throws; the overlap callback is never consulted.
-            throw new InvalidOperationException();
+            // The overlap callback is never consulted.
+            throw NoAddressRange();
         }
 
         /// <summary>
@@ -194,9 +195,7 @@
         /// <returns>1. 允許的話回傳 OK。2. 不允許則回報錯誤碼。</returns>
         public MyResult IsSpaceAvailable(DataType dataType, uint startAddress, uint length, Action<Guid, List<IDeviceRangeInformation>> allDeviceRangeListPostProcessing)
         {
-            // Throws rather than reporting space as free or taken, since this rule has no address
-            // range to check.
-            throw new InvalidOperationException();
+            throw NoAddressRange();
         }
 
         /// <summary>
